The document actions started from the list assume that a row is selected and that it is still the same row once the user has answered a dialog. With nothing selected, invoicing without a contractor on the form, corrections, an invoice for a receipt, changing the contractor and fiscalizing all fail with an exception. They should tell the user to select a document and stop. A correction started from an empty corrections view should still work. Changing the contractor and fiscalizing must always apply to the document selected when the action began, because fiscalizing the wrong one is hard to undo.

The actions in this form share one habit: they index the first element of tvDokumenty.SelectedItems at the moment they need it and trust that it is there. That covers the usual click on a highlighted row. It leaves two cases open. One is an empty selection, where the index has nothing to return. The other is a selection that has moved between the start of the action and the moment the row is read.

The empty case is the plain one. btFakturaParagonowa_Click, btFiskalizuj_Click, NowaKorekta, NowaKorektaDK and btNowaKorekta_Click all read SelectedItems[0] without looking at the count, so an empty list makes the read fail. The buttons are probably disabled when nothing is selected, but that does not cover every route. I know that btFakturowanie_Click is also called directly with null arguments from the form's event code, and NowaKorekta and NowaKorektaDK have callers elsewhere in the form, so the methods have to stand on their own.

In btFakturowanie_Click the failure looks a little different. When KontrId is 0 the contractor comes from dokument.KontrId, and without a selected row dokument is most likely null, so the action ends in a null reference. When KontrId is, say, 15, the document is not needed for this at all and invoicing can go ahead with an empty list. So I put the check only inside the KontrId == 0 branch. With KontrId 0 and no row, the present lines throw, while the new ones show a message and return. With KontrId 15, kontrID stays 15 either way.

btFakturaParagonowa_Click has a further consequence. It sets odswiezac to false and only then reads the row, and its own comment says that there is no try/finally. An exception on the read therefore leaves the flag false, and automatic refresh probably stays off until some other action sets it again. Taking the row before touching the flag removes that: an empty selection returns with odswiezac exactly as it was. The comment about return paths needs a small correction, since the first return now comes before the flag is cleared.

The moved selection matters most in btFiskalizuj_Click. It asks question 767 first, clears odswiezac afterwards, and reads SelectedItems[0] last. While the question is open, refreshing is still allowed, and a modal box does not stop a Windows Forms timer from ticking. Suppose the user starts on document 41, and while the question is up a refresh drops that row and selects document 57. On Yes the present lines take 57 and fiscalize it. With the new order the row for 41 is held before the question and refresh is already off, so 41 is what gets processed.

That order brings one obligation: since the flag is cleared before the question, answering anything other than Yes has to set it back to true before returning. Otherwise a simple No would switch refreshing off. I considered wrapping the whole handler in try/finally, but that would also change what happens after a failure in the later steps, which is a separate matter. Restoring the flag on the one new exit is enough here, and I reword the comment to say so.

btZmienKontrahenta_Click has the same weakness in a milder form. It reads the selected row once for the MaKorekty check and again much later, after the user has chosen a contractor. In the branch that works with CLPozycja the second read even comes straight after question 975. Refreshing is probably held off by the flag there, but a reload already under way could still finish while a dialog is open; I would have to check how that reload is run. Holding the row from the start makes the answer irrelevant, because the check and the change then look at one and the same row.

The price is that if the list really is rebuilt meanwhile, the held row may no longer be on screen, so new cell texts written to it would not show until the next refresh. I accept that. A display that lags for a moment is far better than a contractor assigned to someone else's reservation. When the list has not been rebuilt, the held row and the selected row are the same object and nothing differs.

For corrections I do not want to demand a row where none is needed. NowaKorekta reads the selected row only when anKorektyDlaFA is unchecked, so the guard belongs inside that branch, and NowaKorektaDK gets the same treatment with anKorektyDlaDostawy. btNowaKorekta_Click, however, reads the row on the invoice and receipt tabs whatever the view is, because it wants DataWystawienia for CheckCorrectionPermission. With the corrections view on and its list empty, telling the user to select something would be a dead end.

In that one case I load the document by dok_id_korekty, which is probably the same source that NowaKorekta uses for the view, and pass its date to the permission check. The check is still made, and a null document still ends in the existing message about the expired time. When a row is selected in the corrections view, its own date is used as it is today, so only the case that used to fail gets a new result.

The message itself goes into one small private method that returns the selected row, or informs the user and returns null. Repeating the count test and a MessageBox in seven methods would invite differing texts, and a silent return would leave the user wondering why a button does nothing. I keep the text inline in Polish with a caption, as the other message boxes here do, because adding a numbered text would reach outside this form.

A test should pin down several things. With no row selected, each action should show the message, open no further dialog and leave odswiezac true. Invoicing with a non-zero KontrId and an empty list should still proceed. Answering No to the fiscalizing question should leave refreshing on. Most importantly, changing the selection while the fiscalizing question is open should still process the document that was selected at the start, and a contractor change should behave likewise.

@@ -286,7 +286,14 @@
                 // contractor is used only when the form has none.
                 int kontrID = KontrId;
                 if (KontrId == 0)
+                {
+                    // Without a contractor on the form there is nothing to invoice until a row is
+                    // selected.
+                    if (ZwrocWierszAkcji() == null)
+                        return;
+
                     kontrID = dokument.KontrId;
+                }
 
                 kontrahent = CLKontrahent.ZaladujKontrahenta(kontrID);
 
@@ -382,7 +389,22 @@
 
             if (tcDokumenty.SelectedTab == pageFaktury || tcDokumenty.SelectedTab == pageParagony)
             {
-                CLDokumentSp dokument = (CLDokumentSp)tvDokumenty.SelectedItems[0].Tag;
+                CLDokumentSp dokument;
+
+                // The corrections view keeps the id of its source document, so a correction can be
+                // started there even when the list is empty.
+                if (anKorektyDlaFA.Checked && tvDokumenty.SelectedItems.Count == 0)
+                {
+                    dokument = CLDokumentSp.ZwrocDokumentSp(dok_id_korekty);
+                }
+                else
+                {
+                    ContainerListViewItem wiersz = ZwrocWierszAkcji();
+                    if (wiersz == null)
+                        return;
+
+                    dokument = (CLDokumentSp)wiersz.Tag;
+                }
 
                 if (dokument != null && CheckCorrectionPermission(dokument.DataWystawienia))
                 {
@@ -407,7 +429,11 @@
 
             if (!anKorektyDlaFA.Checked)
             {
-                dok_sp = CLDokumentSp.ZwrocDokumentSp(((CLDokumentSp)tvDokumenty.SelectedItems[0].Tag).DokId);
+                ContainerListViewItem wiersz = ZwrocWierszAkcji();
+                if (wiersz == null)
+                    return;
+
+                dok_sp = CLDokumentSp.ZwrocDokumentSp(((CLDokumentSp)wiersz.Tag).DokId);
             }
             else
             {
@@ -480,7 +506,11 @@
 
             if (!anKorektyDlaDostawy.Checked)
             {
-                dok_sp = CLDokumentSp.ZwrocDokumentSp(((CLDokumentSp)tvDokumenty.SelectedItems[0].Tag).DokId);
+                ContainerListViewItem wiersz = ZwrocWierszAkcji();
+                if (wiersz == null)
+                    return;
+
+                dok_sp = CLDokumentSp.ZwrocDokumentSp(((CLDokumentSp)wiersz.Tag).DokId);
             }
             else
             {
@@ -507,12 +537,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the row an action works on. When nothing is selected, the user is told so and the
+        /// result is null. Actions that open dialogs take the row before the first of them, so a
+        /// reload of the list cannot move them to another document.
+        /// </summary>
+        private ContainerListViewItem ZwrocWierszAkcji()
+        {
+            if (tvDokumenty.SelectedItems.Count > 0)
+                return tvDokumenty.SelectedItems[0];
+
+            MessageBox.Show(this, "Zaznacz dokument na liście.", "Brak zaznaczenia", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return null;
+        }
+
         private void btFakturaParagonowa_Click(object sender, EventArgs e)
         {
-            // There is no try/finally here, so each return path sets odswiezac back to true
+            ContainerListViewItem wiersz = ZwrocWierszAkcji();
+            if (wiersz == null)
+                return;
+
+            // There is no try/finally here, so each return path below sets odswiezac back to true
             // itself.
             odswiezac = false;
-            CLDokumentSp dok_sp = (CLDokumentSp)tvDokumenty.SelectedItems[0].Tag;
+            CLDokumentSp dok_sp = (CLDokumentSp)wiersz.Tag;
 
             DialogResult odp = DialogResult.Cancel;
             // When the receipt already has a contractor, the user is asked about it. Cancel stops,
@@ -576,12 +624,17 @@
 
         private void btZmienKontrahenta_Click(object sender, EventArgs e)
         {
+            // The same row is used for the checks and for the change itself.
+            ContainerListViewItem wiersz = ZwrocWierszAkcji();
+            if (wiersz == null)
+                return;
+
             if (tcDokumenty.SelectedTab == pageFaktury || tcDokumenty.SelectedTab == pageParagony
                 )
             {
                 // A contractor change is refused for an invoice or receipt that already has a
                 // correction.
-                if (((CLDokumentSp)tvDokumenty.SelectedItems[0].Tag).MaKorekty)
+                if (((CLDokumentSp)wiersz.Tag).MaKorekty)
                 {
                     MessageBox.Show("Nie można zmienić kontrahenta ponieważ została wystawiona korekta dokumentu.", "Nie można zmienić kontrahenta", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
@@ -637,7 +690,7 @@
                     if (Teksty.Pytanie(975) == DialogResult.Yes)
                         zapytajOTransport = true;
 
-                    ContainerListViewItem klw = tvDokumenty.SelectedItems[0];
+                    ContainerListViewItem klw = wiersz;
                     CLPozycja poz_oczek = klw.Tag as CLPozycja;
                     // This loads the newly selected contractor, and its settings are used for the
                     // checks below.
@@ -678,8 +731,8 @@
                 }
                 else
                 {
-                    ContainerListViewItem klw_sel = tvDokumenty.SelectedItems[0];
-                    CLDokumentBase doc = (CLDokumentBase)tvDokumenty.SelectedItems[0].Tag;
+                    ContainerListViewItem klw_sel = wiersz;
+                    CLDokumentBase doc = (CLDokumentBase)klw_sel.Tag;
 
                     CLKontrahent kontrahentDokumentu = CLKontrahent.ZaladujKontrahenta(doc.KontrId);
 
@@ -830,15 +883,22 @@
 
         private void btFiskalizuj_Click(object sender, EventArgs e)
         {
+            // The row is taken and automatic refresh turned off before the question, so the
+            // document that gets fiscalized is the one the user was asked about.
+            var klw_sel = ZwrocWierszAkcji();
+            if (klw_sel == null)
+                return;
+
+            // There is no try/finally here. Automatic refresh is turned back on when the user
+            // declines, or after all the steps below finish.
+            odswiezac = false;
+
             if (Teksty.Pytanie(767) != DialogResult.Yes)
+            {
+                odswiezac = true;
                 return;
-
-            // There is no try/finally here. Automatic refresh is turned back on only after all the
-            // steps below finish.
-            odswiezac = false;
-
-
-            var klw_sel = tvDokumenty.SelectedItems[0];
+            }
+
             var dokumentListy = (CLDokumentSp)klw_sel.Tag;
 
             var numer = dokumentListy.NrDokPowiazanego;
